The PST header reader only verifies the partial CRC, which covers 471 bytes starting at offset 0x08 and so stops before offset 0x1DF. For Unicode files, fields read from beyond that point get no integrity check at all. That includes the sentinel at 0x200 and the crypt method byte at 0x201, which decides how every block is decoded. Unicode headers also carry a full-header CRC that covers those bytes.

The reader should check that full CRC for Unicode files and expose the stored value, the computed value and whether they match. Like the partial CRC, a mismatch should be reported rather than thrown. ANSI headers, and Unicode reads too short to contain the full CRC, should say plainly that no full check was possible.

Today `Read` loads up to 600 bytes from the start of the stream and computes one checksum: `PstCrc32.ComputeCrc(buffer, 0x08, 471, 0)`. It compares the result with the value stored at offset 0x04. That range ends at 0x08 + 471 = 479, which is 0x1DF.

In the Unicode branch the reader then pulls several fields from past that point. The crypt method comes from 0x201, and the sentinel check looks at 0x200. The sentinel has its own sanity test. The crypt method has none.

A single flipped byte at 0x201 changes how the node database decodes every block. Yet `IsCrcValid` would still report true, because the partial CRC never looked at it. The need is a check that covers the tail of the Unicode header.

Unicode headers end with a second checksum that covers 516 bytes starting at 0x08. It is stored immediately after that range, at 0x08 + 516 = 524, which is 0x20C. Its four bytes end at 0x210, or 528.

The 600-byte buffer already reaches that far, so no extra read is needed. The computation is the same `PstCrc32.ComputeCrc` call the file already makes, with a different length. I put the offset, start and length in private constants so the arithmetic is written down once. The comment on the buffer size gets a note that it also has to cover the full CRC.

For the public shape I mirror the partial CRC. `StoredCrcFull`, `CalculatedCrcFull` and `IsFullCrcValid` sit next to `StoredCrcPartial`, `CalculatedCrcPartial` and `IsCrcValid`.

I also add `HasFullCrc`, because there are two cases where no full check is possible and a bare false would be misleading. The first is ANSI files, whose header has no such field. The second is a Unicode read that returns fewer than 528 bytes. The existing minimum is only 300 bytes, so such a read is accepted today, and the unread part of the buffer stays zero.

If I compared against those zeros, a truncated file would be reported as a CRC mismatch. That describes the wrong problem. It is better to leave the check unperformed and say so.

I considered folding the full result into `IsCrcValid`. I decided against it. Callers read that flag as the partial-CRC verdict: the diagnostic report copies it next to the stored and calculated partial values, and a test compares `StoredCrcPartial` against a CRC over 471 bytes. Changing its meaning would make those pairs inconsistent. Keeping the two checks separate leaves every current caller getting exactly what it gets now.

I also considered throwing on a full-CRC mismatch, since the sentinel check throws. The existing comment is explicit, though: CRC mismatches are recorded, not thrown, so callers can decide. The full CRC follows the same policy, and that comment is reworded to cover both checksums.

Placement inside the Unicode branch matters. I compute the full CRC after `FileSize` is read and before the sentinel test. That way a header whose sentinel is bad still throws exactly as before, and a header that passes carries the new values.

In the ANSI branch I set `HasFullCrc` to false explicitly, with a comment. The default would already give false, but the reader should not have to wonder whether ANSI was forgotten.

Two worked examples show the difference. First, take a Unicode file whose byte at 0x1F0 has been altered and whose stored checksums are otherwise correct. Today the partial range stops at 0x1DF, so `IsCrcValid` is true and nothing flags the damage.

With the new lines, 0x1F0 lies inside the 516-byte range that ends before 0x20C. `CalculatedCrcFull` then differs from the stored value at 0x20C. The result is `HasFullCrc` true and `IsFullCrcValid` false, while `IsCrcValid` stays true.

The same holds for corruption at 0x201. The sentinel at 0x200 still reads 0x80, so no exception is raised. The full CRC now catches the change to the crypt byte.

Second, take a Unicode stream that yields only 520 bytes. Today the reader accepts it, because 520 is at least 300. The crypt byte and sentinel both lie below 520, so they are real data.

With the new lines, 520 is below 528, so `HasFullCrc` stays false. `StoredCrcFull` and `CalculatedCrcFull` stay 0 and `IsFullCrcValid` stays false. Whether the sentinel check throws is unchanged.

Tests should pin down four cases:
- A freshly written Unicode file reports `HasFullCrc` and `IsFullCrcValid` as true.
- Flipping a byte between 0x1DF and 0x20C leaves `IsCrcValid` true but makes `IsFullCrcValid` false.
- An ANSI file reports `HasFullCrc` as false.
- A truncated Unicode stream reports `HasFullCrc` as false rather than a mismatch.

The diagnostic service could later surface the new values. That belongs in that service and is not needed for the header to expose them.

@@ -25,6 +25,35 @@
         public bool IsSentinelValid { get; private set; } = true;
 
         /// <summary>
+        /// True when the header carries a full-header CRC (Unicode files only) and enough bytes
+        /// were read to check it. When false, the full CRC values are zero and
+        /// <see cref="IsFullCrcValid"/> is false because no check was made.
+        /// </summary>
+        public bool HasFullCrc { get; private set; }
+
+        /// <summary>
+        /// Full-header CRC as stored in the Unicode header.
+        /// </summary>
+        public uint StoredCrcFull { get; private set; }
+
+        /// <summary>
+        /// Full-header CRC computed over the Unicode header bytes it covers.
+        /// </summary>
+        public uint CalculatedCrcFull { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="HasFullCrc"/> is set and the stored and computed full CRCs match.
+        /// </summary>
+        public bool IsFullCrcValid { get; private set; }
+
+        // Unicode headers end with a second CRC covering 516 bytes from offset 0x08, which is
+        // stored immediately after that range at 0x20C. Unlike the partial CRC it also covers
+        // the sentinel at 0x200 and the crypt method at 0x201.
+        private const int UnicodeFullCrcStart = 0x08;
+        private const int UnicodeFullCrcLength = 516;
+        private const int UnicodeFullCrcOffset = 0x20C;
+
+        /// <summary>
         /// Reads and parses the PST file header from the start of the stream.
         /// </summary>
         public static PstFileHeader Read(Stream stream, PstEncodingType encoding)
@@ -35,8 +64,8 @@
             }
 
             stream.Seek(0, SeekOrigin.Begin);
-            // 600 bytes covers the Unicode crypt byte at 0x201 and the sentinel at 0x200, both
-            // past the 512-byte ANSI header.
+            // 600 bytes covers the Unicode crypt byte at 0x201, the sentinel at 0x200 and the
+            // full-header CRC that ends at 0x210, all past the 512-byte ANSI header.
             byte[] buffer = new byte[600]; // Max header size to read bounds (ANSI header is 512 bytes)
             int bytesRead = stream.Read(buffer, 0, buffer.Length);
 
@@ -70,8 +99,8 @@
 
             // 4. Verify CRC-32 of root block data (at offset 0x08 for 471 bytes)
             header.CalculatedCrcPartial = PstCrc32.ComputeCrc(buffer, 0x08, 471, 0);
-            // A CRC mismatch is only recorded, never thrown, so callers decide whether to trust
-            // the header.
+            // A CRC mismatch (this partial CRC, or the Unicode full CRC checked below) is only
+            // recorded, never thrown, so callers decide whether to trust the header.
             header.IsCrcValid = (header.StoredCrcPartial == header.CalculatedCrcPartial);
 
             // 5. Parse version-dependent offsets and bounds
@@ -102,6 +131,16 @@
                 // File size used range is at offset 184 (0xB8) in Unicode
                 header.FileSize = BitConverter.ToUInt64(buffer, 0xB8);
 
+                // Full-header CRC (Unicode only). A short read leaves it unchecked rather than
+                // comparing against zero-filled buffer bytes and reporting a false mismatch.
+                if (bytesRead >= UnicodeFullCrcOffset + 4)
+                {
+                    header.HasFullCrc = true;
+                    header.StoredCrcFull = BitConverter.ToUInt32(buffer, UnicodeFullCrcOffset);
+                    header.CalculatedCrcFull = PstCrc32.ComputeCrc(buffer, UnicodeFullCrcStart, UnicodeFullCrcLength, 0);
+                    header.IsFullCrcValid = (header.StoredCrcFull == header.CalculatedCrcFull);
+                }
+
                 // Validate Unicode sentinel at 512 (bSentinel == 0x80)
                 if (buffer[0x0200] != 0x80) // 512 offset
                 {
@@ -115,6 +154,8 @@
             {
                 // ANSI PMM
                 header.PageSize = 512;
+                // ANSI headers carry no full-header CRC, so only the partial CRC is checked.
+                header.HasFullCrc = false;
                 // ANSI references use 32-bit BID and offset fields, widened here into the same
                 // Bref type.
                 header.PageTrailerSize = 12; // ANSI page trailer signature + padding
